A project's key is meant to be a short unique prefix for ticket numbers, such as 'SALES' or 'DEV', but it is kept exactly as typed. "dev", "DEV" and "DEV " are three different strings, so one intended prefix can end up in several spellings, and a stray space counts towards the 20-character limit.

Whichever way a key is assigned, it should be held without surrounding white space and in upper case, independent of the server's culture. Code that looks up a project by a typed key must be able to obtain the same spelling. A missing key must still fail validation, and keys already stored must not change merely by being loaded.

ProjectKey is a plain auto-property today. Its own column comment calls it a short unique prefix used when generating ticket numbers and gives 'SALES' and 'DEV' as examples, yet nothing in the class holds a value to that shape. Whatever string arrives is what the project keeps. The two validation attributes on it, Required and StringLength(20), only judge a value when something validates the object; they never alter it.

The cause is that uniqueness is promised for a prefix while the comparison underneath is made on raw text. If I assign " dev " now, the property returns " dev ", and a second project assigned "DEV" holds a different string. Whether the database would treat those as equal probably depends on its collation, which is a poor thing for the meaning of a key to rest on. Ticket numbers built from the raw value would probably also carry the stray spaces.

I want the correction in the setter, because every normal route into the property passes through it: object initialisers, form binding, import code. The alternative the class already suggests is another validation attribute, for instance a pattern allowing only upper case. That would turn harmless input such as "dev" into an error for callers who pass it today, and it would do nothing wherever validation is not run. Normalising accepts the same input and settles its spelling.

With the new setter, " dev " becomes "DEV", and "DEV" stays "DEV", so both spellings meet. The length limit benefits too. "CUSTOMER-INTEGRATION" is exactly 20 characters; with one trailing space it is 21, so validation rejects it under the present property, whereas afterwards the space is gone before StringLength looks at it. Upper-casing uses the invariant culture, because under a Turkish culture the ordinary conversion of "infra" would give a dotted capital I and therefore a different key.

Two edge cases should keep their present outcome. A null can still reach the setter at run time despite the non-nullable type, and today it is stored and then reported by Required; calling Trim on it would throw instead, so null is passed through untouched. A key made only of spaces becomes the empty string, which Required rejects just as it rejects the spaces now. White space inside a key is left alone, since removing it would be guessing at what the user meant.

Persistence needs care because the property gains an explicit field. EF Core pairs a property with a field named in the _projectKey style by convention, and by default it writes that field directly when it materialises an entity. A row stored as "dev" therefore loads as "dev" and does not look modified; it takes the new spelling only when someone assigns the key again. I should still check that the model configuration does not override the access mode for this property. The Comment text stays word for word, because it is part of the schema and rewording it would call for a migration with no gain.

Normalising on assignment shifts one burden to readers. A caller who saves "dev" and then compares the property with "dev" no longer finds a match, since the property now says "DEV". For that reason the conversion is a public static method on the class, so lookup code can pass a typed key through the same rule and not repeat it. Any existing lookups by key probably need a review for this. The property keeps its name, type, accessors and empty default, and code that only holds projects, such as the list TicketWorkflow creates or the navigation on TicketProjectEnvironment, is unaffected.

Tests should pin down that " dev " reads back as "DEV", that an already canonical key is unchanged, that "infra" gives "INFRA" under a Turkish current culture, and that null and all-space keys still fail Required. One more belongs against a real context: a row holding "dev" loads with that exact value and leaves the entity unmodified.

@@ -1,10 +1,22 @@
 /*
  * Groups tickets under one tenant and one workflow, with a short key, an active flag, optional Git
  * and sync connections, and a default assignee. It also owns the project's components, categories,
- * environments, assignment rules, notification rules and sprints.
+ * environments, assignment rules, notification rules and sprints. An assigned project key is always
+ * held in one spelling, trimmed and in upper case, because it prefixes the ticket numbers.
  */
 namespace DrameVo.Data;
 public class TicketProject : NamedItem {
+	#region Fields
+
+	/// <summary>
+	/// Backing value of <see cref="ProjectKey"/>. EF Core finds it by name and fills it directly on
+	/// load, so a key stored earlier in another spelling is read back as stored and the row does not
+	/// count as modified.
+	/// </summary>
+	private string _projectKey = string.Empty;
+
+	#endregion
+
 	#region Constructors
 
 	/// <summary>
@@ -29,7 +41,13 @@
 	public int TenantId { get; set; }
 
 	[Comment("Short unique project prefix used when generating ticket numbers (e.g. 'SALES', 'DEV')"), Required, StringLength(20)]
-	public string ProjectKey { get; set; } = string.Empty;
+	public string ProjectKey {
+		get => _projectKey;
+		set {
+			// The key must be unique as a prefix, so " dev" and "DEV" may not end up as two keys.
+			_projectKey = NormalizeProjectKey(value);
+		}
+	}
 
 	[Comment("Foreign key reference to the TicketWorkflow that governs this project's states and transitions"), Required]
 	public int WorkflowId { get; set; }
@@ -67,4 +85,24 @@
 	public virtual ICollection<TicketSprint> Sprints { get; set; }
 
 	#endregion
+
+	#region Project key
+
+	/// <summary>
+	/// Returns the spelling in which <see cref="ProjectKey"/> holds an assigned key: without
+	/// surrounding white space and in upper case. Use it on a typed key before looking a project up.
+	/// </summary>
+	/// <param name="projectKey">The key as entered.</param>
+	/// <returns>The key in its canonical spelling.</returns>
+	public static string NormalizeProjectKey(string projectKey) {
+		// Null is passed on so that [Required] still reports it when the project is validated.
+		if (projectKey is null) {
+			return projectKey!;
+		}
+
+		// Invariant casing, so the key does not depend on the culture of the server or user.
+		return projectKey.Trim().ToUpperInvariant();
+	}
+
+	#endregion
 }
